Labels that contain line breaks get a badly shaped background. The strip behind a multi-line text has a radius of half the whole block's height, so its rounded ends stick out far to the left and right of the text. For example, a three-line label gets about one and a half line heights of padding on each side. The strip also shades empty space to the right of short lines. Each line of a queued text should get its own background that hugs that line, as single-line labels already do. Single-line labels should look exactly as they do now.

Today `EndFrame` handles each queued text as one rectangle. It calls `font.MeasureString(text.text)` and takes the alignment offset from that size. It places a single horizontal segment in client space at the floored client position minus the ceiled offset, moved down by `textSize.Y / 2`. The segment is `textSize.X` long and its radius is half the rounded-up height. For one line this is correct: the capsule covers the glyph box and its round caps add a small halo on each side.

The trouble starts as soon as a text contains a '\n'. `MeasureString` measures the whole block. Its X is the width of the widest line and its Y grows with the number of lines. The radius becomes half the full block height, and the round caps stick out by that radius on the left and right. The strip is also a solid capsule as wide as the widest line, so a short first line sits in a large grey area.

Here is a worked case. Suppose a label has three lines, "Speed", "Angle" and "Stretch factor", with a `LineSpacing` of 20. Suppose the widths are 50, 48 and 130, and the block measures (130, 60). Today the strip runs from the block's top-left plus (0, 30) to plus (130, 30) with radius 30. It covers x from -30 to 160 and y from 0 to 60. That is 30 pixels of padding on each side instead of the 10 a single line gets, and "Speed" and "Angle" each have roughly 80 pixels of shaded nothing after them.

What I want is one strip per line, each shaped exactly as the single-line strip is today. The glyph placement tells me where those lines are. `sb.DrawString` is called with one origin for the whole block, the ceiled alignment offset of the full `MeasureString` size. SpriteFont then starts every line at the block's left edge and moves down by `font.LineSpacing` for each line feed. So the block's top-left in client space is still `Floor(WorldToClient(position)) - Ceiling(ForSprite(textSize))`, and line i has its top at i times `LineSpacing` below that.

I keep computing that block corner in the first loop of `EndFrame`. I move the per-line work into a small private helper that takes the font, the string and the corner. The helper splits on '\n' and measures each piece. It adds a segment that starts at the corner plus (0, i * LineSpacing + lineSize.Y / 2), is `lineSize.X` long, and has radius `ceil(lineSize.Y) / 2`. The colour and the `textBackgroundLines` buffer stay as they are. The second drawing loop does not change its arithmetic; only its comment needs to say "strips" instead of "strip".

I considered a different option: keeping one segment but setting its radius from `LineSpacing` and its length from the widest line. That would reduce the side padding, but a segment with a radius smaller than half the block height no longer covers the lines above and below the centre line. It also does nothing about the area beside short lines. Drawing a strip per line solves both problems and reuses the exact single-line formula, so it is the smaller conceptual change.

I also considered splitting the text once in `Text` and storing the lines in `BufferedText`. That would add a field and change the queued struct only to save a split per frame. Splitting inside the helper keeps the struct and all four `Text` overloads unchanged. Callers see no new API; only the picture changes.

There are a few edge cases. An empty line, either from two consecutive line feeds or from a trailing '\n', measures with zero width. I skip it so it adds no strip, but it still takes up its slot in the index, so the lines below stay in place. A whole text of "" therefore adds nothing, where today it adds a zero-length segment of radius zero that draws nothing. That makes no visible difference. With "\r\n" endings, each piece keeps a trailing '\r'. SpriteFont ignores '\r' when measuring and drawing, so the width is still right. I will still check this against the font in use, but I expect no special handling is needed. A line made only of spaces has a positive width and gets a strip, which matches how a single-line text of spaces behaves today.

For single-line text the result is unchanged. Splitting gives one piece equal to the whole string and i is 0. The piece's size equals `textSize`, so the start point is the block corner plus (0, textSize.Y / 2), the length is `textSize.X`, and the radius is `ceil(textSize.Y) / 2`, the same values the current lines compute. For example, "Speed" measuring (50, 20) gives a segment from corner plus (0, 10) to corner plus (50, 10) with radius 10, both now and afterwards. In the three-line example, the new code gives three segments centred at y 10, 30 and 50 (assuming each line measures 20 high), with lengths 50, 48 and 130 and radius 10 each. Each line gets the same 10-pixel halo as a single-line label, and nothing sticks out far beyond the text.

The comments need updating along with the code. The header says EndFrame draws a translucent strip behind each text; it should say behind each line of each text and mention that texts may contain line feeds. The `Text` summary should state that the alignment applies to the whole block while lines stay left-aligned inside it, as SpriteFont draws them. The `EndFrame` summary should say the strips are built per line. The long comment in the strip loop now describes only the block corner, and the full description of segment placement moves to the helper's summary.

A test should use a font with a known `LineSpacing` and queue a text with an embedded line feed. It should check that `textBackgroundLines` holds one segment per non-empty line, and that the segments' Y values differ by exactly `LineSpacing`. Each segment's length should equal that line's own measured width and its radius should be half that line's rounded-up height. A second case should queue a single-line text and confirm the segment is identical to the one produced before. A third case should queue "a\n\nb" and confirm there are two segments whose Y values are two `LineSpacing` apart, so the empty middle line still moves the last line down.

@@ -3,8 +3,10 @@
  * foreground buffer, and also a wider background buffer when the style's background colour has
  * nonzero alpha. Text calls are queued as BufferedText entries. BeginFrame empties every buffer.
  * EndFrame draws the background lines, then the foreground lines, then a translucent strip behind
- * each text, then the text through the given SpriteBatch. That batch must therefore already be
- * begun.
+ * each line of each text, then the text through the given SpriteBatch. That batch must therefore
+ * already be begun. Texts may span several lines separated by line feeds; every line gets its own
+ * strip sized to that line, so short lines and multi-line labels are not wrapped in one oversized
+ * rounded box.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,9 @@
 
         /// <summary>
         /// Null text is dropped here, and the shorter overloads forward to this one with black
-        /// and/or top-left as defaults.
+        /// and/or top-left as defaults. The text may contain line feeds. The alignment then applies
+        /// to the block as a whole, the lines stay left-aligned inside it as SpriteFont draws them,
+        /// and each non-empty line gets its own background strip in EndFrame.
         /// </summary>
         public void Text(Vector2 position, string text, Alignment alignment, Color color) {
             if(text == null)
@@ -84,7 +88,8 @@
 
         /// <summary>
         /// World lines are drawn with the camera's world projection and scale. The text strips are
-        /// built in client coordinates and drawn with the client projection at scale 1.
+        /// built in client coordinates, one per non-empty line of each text, and drawn with the
+        /// client projection at scale 1.
         /// </summary>
         public void EndFrame(Camera camera, RoundLineManager rlm, SpriteBatch sb, SpriteFont font) {
             rlm.Draw(backgroundLines, camera.WorldProject, camera.Scale);
@@ -92,30 +97,47 @@
 
             foreach(BufferedText text in textBuffer) {
                 Vector2 textSize = font.MeasureString(text.text);
-                int baseLineHeight = (int)Math.Ceiling(textSize.Y);
                 Vector2 textOffset = text.alignment.ForSprite(textSize);
-                // The strip starts at the floored client position minus the ceiled alignment
-                // offset, which is where the glyphs land below. It is moved half the text height
-                // on Y, so the segment runs through the middle of the text box. Its length equals
-                // the text width, and its radius is half the rounded-up height, so it covers the
-                // full line.
-                Vector2 worldPoint = VectorHelper.Floor(camera.WorldToClient(text.position)) - VectorHelper.Ceiling(textOffset)
-                    + new Vector2(0, textSize.Y / 2); 
-                Vector2 worldEnd = worldPoint + new Vector2(textSize.X, 0);
-                textBackgroundLines.Add(worldPoint, worldEnd,
-                    new Color(224, 224, 224, 128), baseLineHeight / 2f);
+                // The whole block starts at the floored client position minus the ceiled alignment
+                // offset of the full block, which is where the glyphs land below.
+                Vector2 blockTopLeft = VectorHelper.Floor(camera.WorldToClient(text.position))
+                    - VectorHelper.Ceiling(textOffset);
+                AddTextStrips(font, text.text, blockTopLeft);
             }
 
             rlm.Draw(textBackgroundLines, camera.ClientProject, 1f);
 
             foreach(BufferedText text in textBuffer) {
                 Vector2 textSize = font.MeasureString(text.text);
-                // This uses the same floored position and ceiled origin as the strip, so the
-                // glyphs line up with their background.
+                // This uses the same floored position and ceiled origin as the strips, so the
+                // glyphs of every line line up with their background.
                 sb.DrawString(font, text.text, VectorHelper.Floor(camera.WorldToClient(text.position)), text.color, 0.0f,
                     VectorHelper.Ceiling(text.alignment.ForSprite(textSize)), 1.0f, SpriteEffects.None, 0.0f);
             }
         }
 
+        /// <summary>
+        /// Adds one strip per line of a text block whose top-left corner is at blockTopLeft in
+        /// client coordinates. SpriteFont starts every line at the left edge of the block and moves
+        /// down by LineSpacing for each line feed, so line i has its top i * LineSpacing below the
+        /// corner. Each strip runs through the middle of its line, its length equals that line's
+        /// width, and its radius is half the rounded-up line height, so it covers the line with a
+        /// small halo. Empty lines get no strip but still take up their place.
+        /// </summary>
+        void AddTextStrips(SpriteFont font, string text, Vector2 blockTopLeft) {
+            string[] lines = text.Split('\n');
+            for(int i = 0; i < lines.Length; i++) {
+                Vector2 lineSize = font.MeasureString(lines[i]);
+                if(lineSize.X <= 0)
+                    continue;
+
+                int lineHeight = (int)Math.Ceiling(lineSize.Y);
+                Vector2 lineStart = blockTopLeft + new Vector2(0, i * font.LineSpacing + lineSize.Y / 2);
+                Vector2 lineEnd = lineStart + new Vector2(lineSize.X, 0);
+                textBackgroundLines.Add(lineStart, lineEnd,
+                    new Color(224, 224, 224, 128), lineHeight / 2f);
+            }
+        }
+
     }
 }
